Extracting a ZIP into a folder always replaces any file of the same name that is already there. When someone unpacks a second archive into a folder that already holds content, such as a skin folder, files they changed by hand are silently lost. Callers should be able to ask for existing files to be kept, with the extracted copy written under a numbered name the way uploads are already numbered ("a.jpg" stays, the new one becomes "a_1.jpg"). Existing calls must keep today's replace-on-extract behaviour.

Right now xUnzipFile takes the archive path, the destination folder and the portal settings. It writes every allowed file entry to DestFolder plus the entry name, using File.Create. The comment right above that call says it plainly: File.Create replaces an existing file of the same name under DestFolder. There is no way for a caller to say otherwise. Unpacking into a folder that already has content therefore overwrites whatever was there, with no warning and nothing in the returned string.

The file already has a convention for name clashes. The upload path numbers a taken name: "a.jpg" becomes "a_1.jpg", then "a_2.jpg", until a free name turns up. Extraction should be able to follow the same idea, so a clash produces a second file next to the first instead of a lost one. Today that numbering exists only in the two UploadFile overloads, written inline for the upload folder.

The three-argument xUnzipFile is called from the skin install code with exactly those three arguments. Its behaviour has to stay as it is. So the existing signature stays and becomes a thin overload that forwards to a new four-argument version with OverwriteExisting set to true. Callers who want to keep existing files pass false. I prefer a bool parameter over a separate method because the two behaviours differ in one decision inside the file-writing step. Everything else is shared: the two reads of the archive, the space check, the extension check and the folder containment check.

Inside the file step, the change is small. After filePart is built from DestFolder and the entry name, and only when OverwriteExisting is false, filePart is passed through a helper that returns it unchanged if no file is there. Otherwise it returns the first free numbered name in the same folder. File.Create then runs on whatever path comes back. I also have to correct the comment about File.Create replacing files, because that now happens only when OverwriteExisting is true.

For the helper I don't want to copy the upload loop's string handling. That loop builds the base name with FileName.Replace("." + cExt, ""), which strips every occurrence of the extension text, so "a.jpg.jpg" would become "a_1.jpg". For the helper I use Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension and rejoin them with Path.Combine. The numbered name then differs from the original only in its last segment and keeps the extension with its dot. I leave UploadFile alone: its returned names are stored by callers, and changing how it numbers is not what this task asks for.

A worked example. DestFolder is "C:\Skins\", "C:\Skins\blue\skin.css" exists, and the archive holds "blue/skin.css". Today, and with the three-argument call or OverwriteExisting true, filePart is "C:\Skins\blue\skin.css" and File.Create truncates the existing file. With OverwriteExisting false the helper sees the file, tries "C:\Skins\blue\skin_1.css", finds it free, and the entry is written there. "skin.css" is untouched.

If "skin_1.css" also exists, the loop goes on to "skin_2.css". The counter starts at 1 and rises until File.Exists is false, the same shape as the upload loop.

Edge cases follow from the Path methods. A file with no extension, such as "README", gives an empty extension and numbers to "README_1", with no trailing dot. A name that is only an extension, such as ".htaccess", has an empty base name and numbers to "_1.htaccess". That is odd but harmless, and such entries only get this far if the extension check allowed them or the caller is on the super tab.

Within one archive, numbering also interacts with later entries. If "a.jpg" already exists and the archive holds both "a.jpg" and "a_1.jpg", the first entry goes to "a_1.jpg". The second then finds that taken and lands on "a_1_1.jpg". Nothing is lost, which is the point of the option. Duplicate entry paths inside one archive are numbered the same way, where today the last one wins.

What the result string reports stays the same. It is still empty on success, a "<br>"-joined list of space and type refusals, or a bare exception message. A renamed file is not a refusal, and adding a message would need a new localized resource key that may not exist in the module's resources. So I leave renames out of the result and say so in the comments. A caller that needs the exact names can list the folder afterwards. The folder-creation pass is unaffected: existing folders are already left alone there, since Create only runs when the folder is missing.

Containment is not weakened. The helper keeps the directory of the path it receives and swaps only the file name for a numbered one, so the written file sits in the same folder as the path that was built under DestFolder. The header comment of the file and the xUnzipFile docs get a short mention of the option, so a reader knows extraction can now keep files.

A test should pin down several things. The three-argument call still overwrites: the file content after extraction equals the archive's. With false, the original content survives and a "_1" sibling holds the archive's bytes. With an existing "_1" the entry goes to "_2". An extensionless name numbers without a dot. Refusals still appear in the returned string in both modes.

@@ -2,8 +2,10 @@
  * Handles the file work of a photo album module on a DotNetNuke portal: sending a file to the
  * browser as a download, saving posted uploads under a per-portal, per-module folder with a
  * numbered name when one is taken, writing exported XML under the portal home directory, and
- * extracting ZIP archives into a folder. Uploads and extraction both check extensions against the
- * host's list through IsAllowedExtension. Extraction also checks free portal space for each entry
+ * extracting ZIP archives into a folder, either replacing files already there or, when asked,
+ * keeping them and writing the extracted copy under a numbered name in the same folder. Uploads
+ * and extraction both check extensions against the host's list through IsAllowedExtension.
+ * Extraction also checks free portal space for each entry
  * and uses IsInsideFolder to keep every created folder and file under the destination. Extraction
  * reports per-file refusals as an HTML string instead of throwing. CreateThumbnailSetting is a
  * plain settings holder with default values.
@@ -215,11 +217,27 @@
         /// <returns></returns>
         public static string xUnzipFile(string FullFiName, string DestFolder, DotNetNuke.Entities.Portals.PortalSettings settings)
         {
+            // Existing files under DestFolder are replaced, as this overload always did.
+            return xUnzipFile(FullFiName, DestFolder, settings, true);
+        }
+
+        /// <summary>
+        /// 解压缩ZIP文件, choosing what happens to files already in DestFolder
+        /// </summary>
+        /// <param name="FullFiName">压缩包</param>
+        /// <param name="DestFolder">目标文件夹</param>
+        /// <param name="settings">portal参数</param>
+        /// <param name="OverwriteExisting">true replaces a file of the same name; false keeps it
+        /// and writes the entry under a numbered name, e.g. "a_1.jpg" next to "a.jpg"</param>
+        /// <returns></returns>
+        public static string xUnzipFile(string FullFiName, string DestFolder, DotNetNuke.Entities.Portals.PortalSettings settings, bool OverwriteExisting)
+        {
             // Extracts FullFiName into DestFolder in two reads of the archive: the first collects
             // and creates the folder entries, the second writes the file entries. Returns an empty
             // string when all went through, a "<br>"-joined list of per-file refusals for space or
-            // type, or a bare exception message when an IO error stops the work. DestFolder is
-            // joined to entry names by plain concatenation, so it needs a trailing separator.
+            // type, or a bare exception message when an IO error stops the work. Files written
+            // under a numbered name are not listed. DestFolder is joined to entry names by plain
+            // concatenation, so it needs a trailing separator.
             ZipInputStream s = null;
             string strResult = "";
             try
@@ -351,8 +369,17 @@
 
                                         //创建文件
                                         string filePart = DestFolder + theEntry.Name.Replace("/", "\\");
+                                        // With OverwriteExisting false a file already at that
+                                        // path is kept and the entry goes to the first free
+                                        // numbered name in the same folder; the new name is not
+                                        // reported in the result.
+                                        if (!OverwriteExisting)
+                                        {
+                                            filePart = GetFreeFileName(filePart);
+                                        }
                                         // File.Create replaces an existing file of the same name
-                                        // under DestFolder.
+                                        // under DestFolder, which only happens when
+                                        // OverwriteExisting is true.
                                         strmStreamer = File.Create(filePart);
                                         int obLength = 2048;
                                         byte[] obBuffer = new byte[2048];
@@ -443,6 +470,32 @@
             string full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns FullFileName when no file exists there; otherwise the first free numbered name
+        /// in the same folder: "C:\Dest\a.jpg" gives "C:\Dest\a_1.jpg", then "C:\Dest\a_2.jpg",
+        /// and "C:\Dest\README" gives "C:\Dest\README_1". Only the file name changes, so the
+        /// result stays in the folder of the path passed in.
+        /// </summary>
+        private static string GetFreeFileName(string FullFileName)
+        {
+            if (!File.Exists(FullFileName)) return FullFileName;
+
+            string folder = Path.GetDirectoryName(FullFileName);
+            string name = Path.GetFileNameWithoutExtension(FullFileName);
+            string ext = Path.GetExtension(FullFileName);
+
+            int i = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0}_{1}{2}", name, i, ext));
+                i++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
 		#endregion
 	}
 
